A boleto account can be saved with its bank, agency, account number, cedente or carteira blank, or with the check digit typed into the agency or account number, and the record gives no sign of it. We want the account to tell bound views, as the user types, what still has to be filled in or corrected before it can issue boletos, and whether it is ready. An unknown bank code counts as a problem. Accounts that are not boleto wallets list nothing and are never ready. This only informs: saving, deleting and existing values stay as they are.

The account record carries everything a boleto needs from the issuing side, but each setter I am looking at does only two things: it stores the value in its backing field and raises OnPropertyChanged for its own name. Banco, Agencia, Conta, Cedente and Carteira accept null, blanks or any text. That is reasonable for a model bound to a form, because a half-typed value must be storable, but nothing on the record ever says that the whole is still incomplete.

The nearest thing today is DadosConta, the one-line summary. It joins Carteira, Agencia and Conta with fixed separators, and a null part is joined as an empty string. So an account with nothing filled in reads as "  |  Ag.:   |  Cc.: ", which a person may notice but a view cannot act on. It also leaves out Banco and Cedente, so a summary that looks complete says nothing about those two.

A second slip is easy to make here. Agencia, Conta and Cedente are each followed by a separate Dv field, so the check digit has its own place. Nothing stops someone from typing "1234-5" into Agencia. A remittance file probably expects digits only in that position, so the mistake would surface much later, away from the form where it is made.

I want the model to answer two questions: what is pending, and is the account ready. One answer is not enough. A cash wallet has nothing pending, because the boleto rules do not concern it, yet it is not ready to issue boletos either. If readiness were simply "the pending text is empty", every cash account would look ready. So I add PendenciasBoleto, a string with one item per line, and AptaParaBoleto, which also requires TipoConta to be CarteiraBoleto.

Throwing from the setters is the obvious alternative, and I reject it. The fields are filled one at a time, so any order of typing passes through an incomplete state. The same setters probably run when a stored record is loaded, and an old account with a hyphen in its number would then fail to open. Blocking the save is also a different decision, one that would change what users can do today. The new members only report.

Both members rest on one private method, ListarPendenciasBoleto, so the text and the flag cannot disagree. It returns an empty array for anything other than CarteiraBoleto, and otherwise collects one possible message for each of the five fields and drops the nulls. The order is fixed: bank, agency, account, cedente, carteira. That keeps the text steady while the user works through the form. I use an array and Linq methods, so no further import is needed.

The bank needs more care than the others. The header describes the bank descriptor as cached from the Banco code, and a cached answer is wrong for this purpose: once a valid bank had been found, changing Banco to an unknown code could still look fine. So PendenciaBanco searches BoletoBanco.ListaBancos afresh against the current Banco, with a plain equality on Codigo. I leave the descriptor itself alone, because changing when it refreshes would alter what its readers get, and that is a separate question.

For Agencia and Conta I require a value and then only the characters 0 to 9. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. Nothing is trimmed, so a value with a space inside or at the end is pointed out instead of silently accepted. Cedente and Carteira are only required, since a carteira may well be identified by letters in some banks. I do not demand the Dv fields, because whether they are needed probably depends on the bank.

Take a boleto wallet with Banco "001", Agencia "1234-5", Conta null, Cedente "998877" and Carteira "17". At present the only combined view is DadosConta, which gives "17  |  Ag.: 1234-5  |  Cc.: " and no warning. With the new members, and assuming "001" is among the listed banks, PendenciasBoleto gives two lines, "Agência: use apenas números; o dígito verificador tem campo próprio" and "Conta: preenchimento obrigatório", and AptaParaBoleto is false.

If the user then sets Agencia to "1234" and Conta to "5678", the text becomes empty and AptaParaBoleto turns true. If Banco is changed to "999" and no listed bank has that code, the text becomes "Banco: o código 999 não está na lista de bancos para boleto" and the flag goes back to false. Switching the same record to CarteiraDinheiro empties the text, while the flag stays false.

A computed value is of little use to a bound view unless the view is told when to read it again. The six setters that feed the answer, TipoConta, Banco, Agencia, Conta, Cedente and Carteira, therefore raise the two new names as well, through the small helper NotificarPendenciasBoleto. The field's own notification still goes first. I raise them without comparing old and new results, which matches how these setters already notify on every assignment, even when the value is the same.

This has one visible consequence: assigning Agencia today raises one notification from the setter, and it will raise three. A listener that filters by property name is unaffected. One that treats any notification as a sign that the record was touched has already been told by the first. It still has to be checked that OnPropertyChanged in the base class does nothing that presumes a mapped column for the name it receives. The constructor also assigns TipoConta through its setter, so the two names are raised there too, and its comment has to say so.

Neither new member has a Column attribute, in the same way as DadosConta, so the mapping should pass over them, though that is worth confirming wherever records are saved. The getters do not throw on missing data: a blank value returns the "preenchimento obrigatório" message before any character is examined, so null never reaches the digit check. The header comment lists the computed members, so it gains the new ones.

Tests should pin the distinction between the two answers first: a new record, which starts as a cash wallet, has an empty text and is not ready. Then a boleto wallet with nothing filled in should list five items in the fixed order, and a complete one should list none and be ready. "1234-5" in Agencia should be flagged while letters in Carteira are not. An account whose bank descriptor has already been read should still report an unknown code after Banco changes. Finally, each of the six setters should raise both new names after its own.

@@ -3,7 +3,9 @@
  * such as agency, wallet, remittance layout, interest, fine and protest rules. Every mapped
  * property stores its value in a backing field and then raises OnPropertyChanged, so bound views
  * see each edit. A few computed members sit on top of those fields: an integer view of the account
- * type, a cached bank descriptor looked up from the Banco code, and a one-line summary. PreExcluir
+ * type, a cached bank descriptor looked up from the Banco code, a one-line summary, and the pending
+ * items that keep a boleto wallet from issuing boletos, together with a ready flag. The setters those
+ * last two depend on also raise OnPropertyChanged for them. PreExcluir
  * runs before deletion and throws if the account is still set as the company's default or is
  * referenced by movements or people.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Sets defaults for a new record: a cash-wallet account, registered boleto issuing,
         /// CNAB400 remittance layout and no protest. Because each assignment goes through its
-        /// setter, OnPropertyChanged fires for these four properties during construction.
+        /// setter, OnPropertyChanged fires for these four properties during construction, and also
+        /// for PendenciasBoleto and AptaParaBoleto, which depend on TipoConta.
         /// </summary>
         public ContaCorrente()
         {
@@ -40,6 +43,7 @@
             {
                 _TipoConta = value;
                 OnPropertyChanged(nameof(TipoConta));
+                NotificarPendenciasBoleto();
             }
         }
         /// <summary>
@@ -106,6 +110,7 @@
             {
                 _Banco = value;
                 OnPropertyChanged(nameof(Banco));
+                NotificarPendenciasBoleto();
             }
         }
         string _Agencia;
@@ -117,6 +122,7 @@
             {
                 _Agencia = value;
                 OnPropertyChanged(nameof(Agencia));
+                NotificarPendenciasBoleto();
             }
         }
         string _AgenciaDv;
@@ -139,6 +145,7 @@
             {
                 _Conta = value;
                 OnPropertyChanged(nameof(Conta));
+                NotificarPendenciasBoleto();
             }
         }
         string _ContaDv;
@@ -161,6 +168,7 @@
             {
                 _Cedente = value;
                 OnPropertyChanged(nameof(Cedente));
+                NotificarPendenciasBoleto();
             }
         }
         string _CedenteDv;
@@ -183,6 +191,7 @@
             {
                 _Carteira = value;
                 OnPropertyChanged(nameof(Carteira));
+                NotificarPendenciasBoleto();
             }
         }
         string _CarteiraVariacao;
@@ -376,6 +385,96 @@
         /// string, so the separators still appear.
         /// </summary>
         public string DadosConta => Carteira + "  |  Ag.: " + Agencia + "  |  Cc.: " + Conta;
+
+        /// <summary>
+        /// What still has to be filled in or corrected before this account can issue boletos, one
+        /// item per line, with no Column attribute. It is empty when nothing is pending and also
+        /// when the account is not a boleto wallet; use AptaParaBoleto to tell the two apart.
+        /// </summary>
+        public string PendenciasBoleto => string.Join(Environment.NewLine, ListarPendenciasBoleto());
+
+        /// <summary>
+        /// True only for a CarteiraBoleto account with nothing pending. It is informative: no
+        /// setter and no operation of this class is refused because of it.
+        /// </summary>
+        public bool AptaParaBoleto =>
+            TipoConta == TipoContaCorrenteEnum.CarteiraBoleto && ListarPendenciasBoleto().Length == 0;
+
+        /// <summary>
+        /// Collects the pending items in a fixed order: bank, agency, account, cedente and
+        /// carteira. Accounts of any other type have no boleto data to check.
+        /// </summary>
+        private string[] ListarPendenciasBoleto()
+        {
+            if (TipoConta != TipoContaCorrenteEnum.CarteiraBoleto)
+                return new string[0];
+
+            string[] pendencias =
+            {
+                PendenciaBanco(),
+                PendenciaNumerica("Agência", Agencia),
+                PendenciaNumerica("Conta", Conta),
+                PendenciaObrigatoria("Cedente", Cedente),
+                PendenciaObrigatoria("Carteira", Carteira)
+            };
+
+            return pendencias.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that Banco is filled in and is the Codigo of a listed bank. Returns null when
+        /// there is nothing to correct.
+        /// </summary>
+        private string PendenciaBanco()
+        {
+            string pendencia = PendenciaObrigatoria("Banco", Banco);
+            if (pendencia != null)
+                return pendencia;
+
+            // Searches the list directly instead of using DadosBanco, which keeps the first bank
+            // found and would hide a later change of Banco to an unknown code.
+            if (!Classes.BoletoBanco.ListaBancos.Any(b => b.Codigo == Banco))
+                return "Banco: o código " + Banco + " não está na lista de bancos para boleto";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pending item for a field that is null or blank, or null when it has a value.
+        /// </summary>
+        private static string PendenciaObrigatoria(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return campo + ": preenchimento obrigatório";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as PendenciaObrigatoria, but the value must also have only the digits 0 to 9. For
+        /// example, "1234-5" is pending because the check digit belongs in its own field.
+        /// </summary>
+        private static string PendenciaNumerica(string campo, string valor)
+        {
+            string pendencia = PendenciaObrigatoria(campo, valor);
+            if (pendencia != null)
+                return pendencia;
+
+            if (!valor.All(c => c >= '0' && c <= '9'))
+                return campo + ": use apenas números; o dígito verificador tem campo próprio";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the boleto pending items again. Called by the setter of every
+        /// property that ListarPendenciasBoleto reads, after that property's own notification.
+        /// </summary>
+        private void NotificarPendenciasBoleto()
+        {
+            OnPropertyChanged(nameof(PendenciasBoleto));
+            OnPropertyChanged(nameof(AptaParaBoleto));
+        }
 
         /// <summary>
         /// Guard called before deletion that stops the delete by throwing an Exception. When no
